Checking whether a column can serve as a key should read its sample data once and never fail because of the value type. Today the same excerpt is read several times. A mostly ordered date column can end in an exception, and so can a binary column. Text that only the current culture treats as equal counts as duplicate or not depending on row order. Wanted: one read per sequence, with duplicates judged by Equals regardless of order. Columns with non-comparable values are never accepted on their data, even with one row, and mixed value types no longer throw.

The question these helpers answer is small: does a column contain a null, a duplicate, or, for float and double columns, a fractional value. The code that answers it is much heavier than that. IsUnique streams the data once, looks at neighbours with CompareTo, enumerates the data a second time into an array, sometimes sorts it with WirbelComparer, sorts it again with the default order, and then walks the neighbours with Equals.

The cause of most of the trouble is that uniqueness is established by sorting. Sorting needs an order, so every element after the first is cast to IComparable even though order has nothing to do with whether two keys collide. WirbelComparer exists only to shuffle nearly sorted input before the real sort, and it makes an assumption of its own: anything comparable that is not a string can go through Convert.ToDouble.

That assumption is wrong for dates. Take 250 distinct DateTime values with a single step downwards. nErrorCount is 1, nCount / 100 is 2, so the shuffling sort runs, and Convert.ToDouble on a DateTime throws InvalidCastException, which Array.Sort surfaces as an InvalidOperationException. With three descents, 3 is not less than 2, the shuffling is skipped and the same kind of column passes. Whether a date column can be judged at all therefore hangs on how tidy its rows are. Guid and TimeSpan values run into the same wall, since neither converts to double.

Binary values fail earlier. With two byte[] rows, the second reaches the cast to IComparable and throws InvalidCastException. With a single row the cast is never reached, so the column counts as unique. In DetectKeyColumn this means that a binary column sitting ahead of a perfectly good key column aborts the scan before the good one is looked at.

Text has a quieter problem. The streaming loop treats CompareTo equal to 0 as a duplicate, and for strings that comparison follows the current culture, while the final walk uses Equals. Under ordinary culture rules a soft hyphen is ignored, so "ab" directly followed by "a\u00ADb" gives false. Put "x" between them and the loop sees no zero, the array is sorted, Equals finds the two strings different, and the answer is true. The same set of values gets two verdicts.

The repeated reading adds up. For a proposed double column that passes, IsGanzzahl enumerates the excerpt once and IsUnique twice. In the scan, a winning column is put through IsUnique two times in a row with the same argument, so its excerpt is read four times. GetAvalailableKeyColumns reads an excerpt up to three times and the full data up to twice. If the delegate hands back a lazy sequence over a file, each of those is probably real reading work.

It is also a correctness trap. If a delegate returns a sequence that can only be walked once, the second enumeration comes back empty. For 5, 3, 5 the loop notices the descent but no equal neighbours, the array is then empty, and the column is declared unique. Reading once removes the requirement that the sequence be re-iterable instead of merely documenting it.

I go for a HashSet<object> filled during a single loop. A failed Add is exactly the duplicate test, it stops at the first repeat wherever the earlier value stood, and it needs only Equals and GetHashCode. For 5, 3, 5 the third Add fails and the answer is false, even on a one-shot sequence. The 250 dates all go in and the answer is true. The set holds references to the same objects the array holds today, with some extra room for its buckets, which I accept in return for dropping the sorts.

The narrower repair would be to make WirbelComparer fall back to hash codes for types that do not convert. That cures the dates but leaves the double enumeration, the culture-dependent neighbour check and the cast. Keeping a fast path for ascending data is tempting too, yet it would bring CompareTo back along with its exceptions for mixed types, so I leave it out. With no sort left, WirbelComparer has no purpose and its region goes with it.

For values that are not IComparable I return false rather than hash them. Arrays use reference equality, so two rows with identical bytes would look distinct and the column would pass wrongly. Comparing contents is possible, but a binary blob is hardly a sensible key. The consequence is that a single byte[] row, which passes today, is refused as well; that makes the answer independent of the row count, and I state it in the comments. Column 0 remains the fallback in DetectKeyColumn and is still yielded first by GetAvalailableKeyColumns, whatever it contains.

Mixed element types, which an object column allows, change too. An int next to a string makes CompareTo throw at present; afterwards they are simply two different values. An int 1 and a long 1 are also different, because Equals says so. That is the plain reading of the rule, and I prefer it to inventing conversions between types.

The whole-number rule has to join the same loop, otherwise the float path would still read twice. I pull the per-value test out of IsGanzzahl so both share it. Writing it as d == Math.Floor(d) keeps the present answers: NaN is still refused, because it equals nothing, and infinity still passes. A proposed double column holding 4.0, 7.0, 4.5 is refused at the third value now and afterwards, and 4.0, 7.0, 4.0 is refused at the repeat.

The callers then become short. The proposed column and the excerpt check in GetAvalailableKeyColumns use the combined test, while the scan in DetectKeyColumn still skips float and double columns and needs uniqueness alone. The full-data check in GetAvalailableKeyColumns stays a pure uniqueness check, as it is today; tightening it to whole numbers as well would be a separate decision about results. IsUnique and IsGanzzahl keep their signatures, and empty input still counts as unique.

Tests should pin down the 250 dates with one descent returning true, and the same dates with a non-adjacent repeat returning false. They should also cover byte[] columns with one and with two rows, and the soft hyphen pair in adjacent and separated positions with the same result. For the single read, a delegate whose sequence throws on a second GetEnumerator call works well, run through both DetectKeyColumn and GetAvalailableKeyColumns. A table with a binary column ahead of a unique integer column should yield the integer column. Empty data, null and DBNull deserve one case each, since those answers must not move.

@@ -1,8 +1,9 @@
 /*
  * Picks DataTable columns usable as a key or name column. Key detection pulls sample values
  * through the caller's SampleDataDelegate and rejects float or double columns whose values are not
- * all IsGanzzahl. It also requires IsUnique to find no null or duplicate, and column 0 is the
- * fallback key. Each returned sequence is enumerated several times, so it must be re-iterable.
+ * all IsGanzzahl. It also requires that no value is null, a duplicate or not IComparable, and
+ * column 0 is the fallback key. Each returned sequence is enumerated at most once, so it need not
+ * be re-iterable.
  * Name detection only scores column names.
  */
 using System;
@@ -15,41 +16,6 @@
 {
 	internal static class ColumnHelper
 	{
-		#region Inner Classes
-		private class WirbelComparer : IComparer
-		{
-			#region IComparer Member
-
-			public int Compare(object? x, object? y)
-			{
-				if (x == null && y == null)
-					return 0;
-				if (x == null)
-					return -1;
-				if (y == null)
-					return 1;
-
-				if (x is string && y is string)
-					return x.GetHashCode().CompareTo(y.GetHashCode());
-
-				if (x is IComparable && y is IComparable)
-				{
-					// Nur Zahlen; first we convert them all to double...
-					double dx = Convert.ToDouble(x);
-					double dy = Convert.ToDouble(y);
-
-					// ...and then try to make a wirbel-sorting...
-					return Math.Sin(dx).CompareTo(Math.Sin(dy));
-				}
-
-				return x.GetHashCode().CompareTo(y.GetHashCode());
-			}
-
-			#endregion
-
-			public static WirbelComparer Instance = new WirbelComparer();
-		}
-		#endregion
 		#region Public Functions
 		/// <summary>
 		/// True only when every element is a float or double with no fractional part: 4.0 passes
@@ -60,65 +26,50 @@
 		{
 			foreach (object o in columnData)
 			{
-				if (o is not float && o is not double)
-					return false;
-				double d = Convert.ToDouble(o);
-				if (d != Math.Floor(d))
+				if (!IsGanzzahlValue(o))
 					return false;
 			}
 			return true;
 		}
 		/// <summary>
-		/// Streams the data once and returns false on the first null or DBNull, or on a value equal
-		/// to its predecessor; elements must be IComparable or the cast throws. It then enumerates
-		/// the data again into an array and, if any step went down, sorts it before checking
-		/// neighbours with Equals. The threshold uses integer division: 250 values with one descent
-		/// give 1 &lt; 2, so WirbelComparer sorts first, but the default Array.Sort after it sets
-		/// the final order. Empty input counts as unique.
+		/// Streams the data once and returns false on the first value that is null, DBNull or not
+		/// IComparable, or that Equals any earlier value. The order of the values does not matter.
+		/// Empty input counts as unique.
 		/// </summary>
 		public static bool IsUnique(IEnumerable columnData)
 		{
-			bool bIsSorted = true;
-			int nErrorCount = 0;
-			object? oLast = null;
-			int nCount = 0;
-			foreach (object o in columnData)
+			return IsKeyData(columnData, false);
+		}
+		/// <summary>
+		/// Runs all value checks for a key column in a single enumeration. With bGanzzahlOnly,
+		/// every value must also be a float or double without fractional part.
+		/// </summary>
+		private static bool IsKeyData(IEnumerable columnData, bool bGanzzahlOnly)
+		{
+			HashSet<object> values = new HashSet<object>();
+			foreach (object? o in columnData)
 			{
 				if (o == null || o is DBNull)
 					return false;
-				nCount++;
-				if (oLast != null)
-				{
-					int nComp = ((IComparable)o).CompareTo(oLast);
-					oLast = o;
-					if (nComp == 0)
-						return false; // Duplicate found!
-					if (nComp < 0)
-					{
-						// unsortiert
-						bIsSorted = false;
-						nErrorCount++;
-					}
-				}
-				oLast = o;
-			}
-			bool bIsSorted2 = nErrorCount < nCount / 100;
-			object[] oValues = columnData.Cast<object>().ToArray();
-			if (bIsSorted2 && !bIsSorted)
-				Array.Sort(oValues, WirbelComparer.Instance);
-			if (!bIsSorted)
-				Array.Sort(oValues);
-			for (int i = 1; i < oValues.Length; i++)
-			{
-				if (oValues[i] != null)
-				{
-					if (oValues[i].Equals(oValues[i - 1]))
-					{
-						return false;
-					}
-				}
+				if (o is not IComparable)
+					return false; // z.B. byte[]: Equals vergleicht dort nur die Referenz.
+				if (bGanzzahlOnly && !IsGanzzahlValue(o))
+					return false;
+				if (!values.Add(o))
+					return false; // Duplicate found!
 			}
 			return true;
+		}
+		private static bool IsGanzzahlValue(object o)
+		{
+			if (o is not float && o is not double)
+				return false;
+			double d = Convert.ToDouble(o);
+			return d == Math.Floor(d);
+		}
+		private static bool IsFloatColumn(DataColumn dc)
+		{
+			return dc.DataType == typeof(float) || dc.DataType == typeof(double);
 		}
 		public delegate IEnumerable SampleDataDelegate(DataColumn dc, bool allowExcerpt);
 		/// <summary>
@@ -126,7 +77,8 @@
 		/// unique and, for float or double columns, IsGanzzahl. Otherwise, columns from index 1
 		/// that are not float or double are scanned and the first with a unique excerpt wins.
 		/// Column 0 is returned untested when none qualifies, and an empty collection throws at
-		/// dcc[0].
+		/// dcc[0]. Values that are not IComparable, such as byte[], never qualify a column. Each
+		/// excerpt is enumerated at most once.
 		/// </summary>
 		public static DataColumn? DetectKeyColumn(DataColumnCollection? dcc, string? proposedColumnName, SampleDataDelegate sampleDataFunction)
 		{
@@ -138,14 +90,7 @@
 			if (proposedColumnName != null && dcc.Contains(proposedColumnName))
 			{
 				DataColumn dc = dcc[proposedColumnName];
-				bool bOk = true;
-				IEnumerable columnDataEx = sampleDataFunction(dc, true);
-				if (dc.DataType == typeof(float) || dc.DataType == typeof(double))
-				{
-					if (!IsGanzzahl(columnDataEx))
-						bOk = false;
-				}
-				if (bOk && IsUnique(columnDataEx))
+				if (IsKeyData(sampleDataFunction(dc, true), IsFloatColumn(dc)))
 				{
 					if (dc.Ordinal >= dcc.Count)
 						throw new InvalidOperationException("67586934: dc.Ordinal >= dcc.Count");
@@ -157,14 +102,11 @@
 			for (int i = 1; i < dcc.Count; i++)
 			{
 				DataColumn dc = dcc[i];
-				if (dc.DataType == typeof(float) || dc.DataType == typeof(double))
+				if (IsFloatColumn(dc))
 					continue;
 				if (dc.Ordinal >= dcc.Count)
 					throw new InvalidOperationException("67586935: dc.Ordinal >= dcc.Count");
-				IEnumerable columnDataEx = sampleDataFunction(dc, true);
-				if (!IsUnique(columnDataEx))
-					continue;
-				if (IsUnique(columnDataEx))
+				if (IsUnique(sampleDataFunction(dc, true)))
 				{
 					dcFirst = dc;
 					break;
@@ -175,7 +117,7 @@
 		/// <summary>
 		/// Lazily yields column 0 unconditionally. It then yields each later column that passes the
 		/// checks on its excerpt and, only after that, IsUnique on its full data (allowExcerpt
-		/// false).
+		/// false). The excerpt and the full data are each enumerated at most once.
 		/// </summary>
 		public static IEnumerable<DataColumn> GetAvalailableKeyColumns(DataColumnCollection? dcc, SampleDataDelegate sampleDataFunction)
 		{
@@ -184,16 +126,13 @@
 			yield return dcc[0];
 			for (int i = 1; i < dcc.Count; i++)
 			{
-				IEnumerable columnDataEx = sampleDataFunction(dcc[i], true);
-				if ((dcc[i].DataType == typeof(float) || dcc[i].DataType == typeof(double)) && !IsGanzzahl(columnDataEx))
+				DataColumn dc = dcc[i];
+				if (!IsKeyData(sampleDataFunction(dc, true), IsFloatColumn(dc)))
 					continue;
-				if (!IsUnique(columnDataEx))
-					continue;
-				columnDataEx = sampleDataFunction(dcc[i], false);
-				if (!IsUnique(columnDataEx))
+				if (!IsUnique(sampleDataFunction(dc, false)))
 					continue;
 
-				yield return dcc[i];
+				yield return dc;
 			}
 		}
 		private static int GetScoreForNameColumn(DataColumn dc)
